Four of the data-access tests (user profiles, customs brokers, importer/exporters by stored procedure, AFIP CUITs by stored procedure) end with the same delete sequence written out by hand: delete once, check that the row is gone and a sibling row survives, check that reading it back gives null, then delete again. Each copy spells out the key several times, and the importer/exporter copy skips the read-back check that the others make. These tests should share one delete check, so that every one verifies the same things and none can drift from the rest.

Each of the four tests ends with its own copy of the same block. The user-profile test calls UserProfileDeleteById(id1) and expects 1, checks ExistById(id1) is false and ExistById(id2) is true, expects UserProfileSelectById(id1) to be null, then expects a second UserProfileDeleteById(id1) to give 0. The broker test does the same with deleteById, existById and selectById on "1" + u and "2" + u. The CUIT test does it with DeleteById, ExistById and CuitAFIPSelectById on idA and idB. Apart from the broker test's company-link check, the only difference between the copies is which methods get called and with which key.

The importer/exporter stored-procedure test also repeats the sequence, but with four assertions: delete, not exists, sibling exists, second delete. It never checks that ImpoExpoSelectById("A" + u, 21) gives null after the delete. That isn't a deliberate difference. A few lines earlier the same test relies on ImpoExpoSelectById returning null for a missing (CUIT, user) pair, since it asserts null for "A" + u under user 22. The check simply fell out of that copy. This is the kind of drift hand-copied sequences invite.

I plan one private generic helper, VerificarBorrado<TClave>, that takes the deleted key, the surviving key, and three functions of the key: delete, exists, read. It runs the five assertions in the order the copies already use. Making the key a type parameter matters. Every call inside the helper gets the same key value, so a copy can no longer check existence on one key and delete another. It also lets the importer/exporter test pass its composite key as a value tuple, ("A" + u, 21) and ("B" + u, 22). The file already uses value tuples in its assertions, so that adds nothing new.

Another option is a helper taking five ready-made delegates closed over the keys. That would work, but the key would again be written once per delegate, which is the duplication I want to remove. Another is a shared interface over the data-access classes. That would mean touching classes outside this test file, and their method names don't match (deleteById against DeleteById against UserProfileDeleteById), so lambdas at the call site are the honest adapter. I write them as lambdas rather than method groups so that overloads on those classes can't make the call ambiguous.

The broker test has one assertion in the middle of its sequence: after the delete, SeleccionarPorEmpresa(empresa) must be empty, and it currently runs before the second deleteById. I keep that assertion, with its comment, right after the helper call. The helper's final delete of "1" + u affects 0 rows, so it can't change the company link, and running the empty-list check after it tests the same state. The check isn't dropped or loosened. The user-profile test's comment about the second delete affecting 0 rows moves into the helper's summary, because that's where the behaviour is now asserted. The earlier comment that update and delete return the rows affected stays true.

Walking through the user-profile case: with id1 deleted and id2 kept, the calls today give 1, false, true, null, 0, and the helper asserts exactly those values in the same order. For the importer/exporter case with keys ("A" + u, 21) and ("B" + u, 22), today only 1, false, true and 0 are asserted. Through the helper, ImpoExpoSelectById("A" + u, 21) must also be null. That sharpens the test. A delete that removed the existence flag but left the row readable would now fail.

On type inference: TClave is fixed by the first two arguments (int for user profiles and CUITs, string for brokers, (string, int) for importer/exporters). The lambdas then bind to Func<TClave, int>, Func<TClave, bool> and Func<TClave, object>. The select methods return reference types, which the existing Assert.Null calls already assume, so converting their results to object is fine. The lambda parameter k doesn't clash with any local in those four tests.

Nothing visible outside this class changes. Unico, NuevoUsuario and NuevaEmpresa, which other test classes call, keep their signatures. The helper is private, so it adds nothing to what other test files can reach. Every existing assertion in the four tests still runs, and one new one is added.

@@ -43,6 +43,20 @@
             return SqlFactory.getEmpresaDA().Seleccionar().Single(e => e.Nombre == nombre).ID;
         }
 
+        /// <summary>
+        /// Deletes the row keyed by borrado and checks that the delete affects 1 row, that borrado
+        /// no longer exists and reads back as null while conservado still exists, and that a
+        /// second delete of the same key affects 0 rows.
+        /// </summary>
+        private static void VerificarBorrado<TClave>(TClave borrado, TClave conservado, Func<TClave, int> borrar, Func<TClave, bool> existe, Func<TClave, object> leer)
+        {
+            Assert.Equal(1, borrar(borrado));
+            Assert.False(existe(borrado));
+            Assert.True(existe(conservado));
+            Assert.Null(leer(borrado));
+            Assert.Equal(0, borrar(borrado));
+        }
+
         [Fact]
         public void Empresa_InsertarConListas_SeleccionarYModificarAgregando()
         {
@@ -164,12 +178,7 @@
             usuarios.ModificarEmpresaUsuario(id2, empresa);
             Assert.Equal(empresa, SqlFactory.getEmpresaDA().SeleccionarPorUsuario(id2).ID);
 
-            Assert.Equal(1, da.UserProfileDeleteById(id1));
-            Assert.False(da.ExistById(id1));
-            Assert.True(da.ExistById(id2));
-            Assert.Null(da.UserProfileSelectById(id1));
-            // A second delete of the same ID affects 0 rows.
-            Assert.Equal(0, da.UserProfileDeleteById(id1));
+            VerificarBorrado(id1, id2, k => da.UserProfileDeleteById(k), k => da.ExistById(k), k => da.UserProfileSelectById(k));
         }
 
         [Fact]
@@ -197,13 +206,9 @@
             int empresa = NuevaEmpresa("Desp" + u, despachantes: $"1{u}#Uno bis {u}");
             Assert.Equal("1" + u, da.SeleccionarPorEmpresa(empresa).Single().CUIT_DESPACHANTE);
 
-            Assert.Equal(1, da.deleteById("1" + u));
-            Assert.False(da.existById("1" + u));
-            Assert.True(da.existById("2" + u));
-            Assert.Null(da.selectById("1" + u));
+            VerificarBorrado("1" + u, "2" + u, k => da.deleteById(k), k => da.existById(k), k => da.selectById(k));
             // Deleting the broker also removes its link to the company.
             Assert.Empty(da.SeleccionarPorEmpresa(empresa));
-            Assert.Equal(0, da.deleteById("1" + u));
         }
 
         [Fact]
@@ -230,10 +235,9 @@
             // found.
             Assert.Null(da.ImpoExpoSelectById("A" + u, 22));
 
-            Assert.Equal(1, da.ImpoExpoDeleteById("A" + u, 21));
-            Assert.False(da.ExistById("A" + u, 21));
-            Assert.True(da.ExistById("B" + u, 22));
-            Assert.Equal(0, da.ImpoExpoDeleteById("A" + u, 21));
+            // Keys are (CUIT, user) pairs; after the delete the row no longer reads back either.
+            VerificarBorrado(("A" + u, 21), ("B" + u, 22), k => da.ImpoExpoDeleteById(k.Item1, k.Item2),
+                k => da.ExistById(k.Item1, k.Item2), k => da.ImpoExpoSelectById(k.Item1, k.Item2));
         }
 
         [Fact]
@@ -343,11 +347,7 @@
             Assert.Equal(2, da.SelectAll().Count(x => x.CUIT.EndsWith(u)));
             Assert.Equal("Alfa bis", da.CuitAFIPSelectById(idA).Descripcion);
 
-            Assert.Equal(1, da.DeleteById(idA));
-            Assert.False(da.ExistById(idA));
-            Assert.True(da.ExistById(idB));
-            Assert.Null(da.CuitAFIPSelectById(idA));
-            Assert.Equal(0, da.DeleteById(idA));
+            VerificarBorrado(idA, idB, k => da.DeleteById(k), k => da.ExistById(k), k => da.CuitAFIPSelectById(k));
         }
 
         [Fact]
